Polygon features read in index mode lose rings. A counter-clockwise ring that lies inside no clockwise ring is treated as a hole with nowhere to go, and it is silently left out of the geometry. When every part of a multi-part shape is wound counter-clockwise, as happens with files whose writers reverse the winding convention, the feature comes back as an empty MultiPolygon. Such rings should be kept as shells, and any smaller ring inside them should still become their hole, so imported grid cells are not lost or hollowed out.

In index mode, GetFeature turns each part of the shape into a linear ring and sorts the rings by winding. A shape with one part always gives a shell. With several parts, a ring for which CGAlgorithms.IsCCW is true goes to holes and any other ring goes to shells. Each hole is then matched against the shells. A shell qualifies when its envelope contains the hole's envelope and the hole's first vertex lies in it or on it. Among the qualifying shells the innermost one wins, and the hole is added to that shell's entry in shellHoleList. If no shell qualifies, shellIndex stays at -1 and the comment says plainly that the hole is left out of the geometry.

That last branch is where data goes missing. Real shapefiles do not always follow the clockwise-shell rule. A counter-clockwise ring that sits inside no shell cannot be a hole of anything in this shape. The likeliest reading is that it is a shell with the wrong winding. Dropping it throws away area the file describes. The worst case is a multi-part shape whose rings are all counter-clockwise. Then shells stays empty, every ring is an orphan, polygons has length zero, and the feature becomes an empty MultiPolygon.

Here is a concrete case. Take two parts, both counter-clockwise: a square from (0,0) to (10,10) and a small square from (2,2) to (4,4). Today both land in holes. No shell exists, so neither is attached, and the result is an empty MultiPolygon. Now take a clockwise square from (0,0) to (10,10) plus a counter-clockwise square from (20,20) to (25,25). Today this gives a Polygon made of the first square only. The second square disappears.

What I want is that such orphans are kept. Simply turning every orphan into its own shell is not enough. In the first example it would give two overlapping polygons, the big square and the small one, when the sensible reading is a square with a hole. So an orphan should first be given the chance to become a hole of another orphan that has already been promoted. Only if nothing contains it should it become a shell.

The order of that second pass matters. If the orphans are handled from the largest envelope area down, an enclosing ring is always promoted before the rings inside it are looked at. A ring can only contain rings whose envelopes fit inside its own, and those have no larger area. I sort the orphans by EnvelopeInternal.Area in descending order. Each one is tested against the current shells, including the ones promoted a moment earlier. If it fits, it joins that shell's holes. If not, it is promoted and given an empty hole list. With the first example, the big square (area 100) goes first, finds no shell and is promoted. The small square (area 4) then finds its first vertex (2,2) inside the promoted square, and the result is a single Polygon with one hole. With the second example, the orphan square finds no shell and is promoted, and the result becomes a MultiPolygon of two polygons.

Orphans are tested against the original shells a second time in this pass, and they fail again exactly as before. That costs a little, but it keeps one search routine instead of two. The containment search is already a dozen lines in the hole loop and is now needed twice. So I move it into a private method that takes a ring and the shell list and returns the index of the innermost containing shell, or -1. The method keeps the envelope test, the first-vertex test with IsPointInRing or PointInList, and the minEnv rule for the innermost shell, all as they are. The existing comment about shells A and B moves with it. I make it an instance method, because PointInList is today called from an instance context and I do not want to depend on whether it is static.

A promoted ring is stored reversed, so that every shell promoted from an orphan follows the clockwise convention the classification relies on. Polygon creation does not care about orientation, but anything that later writes these features back out, or reasons about winding, sees consistent shells. Reversing means copying ring.Coordinates first, because that array may be the ring's own storage. Then Array.Reverse is applied to the copy and a new ring is created through FeatureGeometryFactory. Array needs a using for System, which the file does not have yet.

shellHoleList is currently an array sized to the shell count before any hole is placed. Shells can now be added after that point, so it becomes a list of lists that grows alongside shells. Indexing it stays the same, so the later loop that creates one polygon per shell from shells[i] and shellHoleList[i] needs no change. It simply runs over the extra shells as well.

Some things keep their current behaviour. Single-part shapes are still always a single shell. Clockwise rings are still shells. A counter-clockwise ring inside a clockwise shell is still attached to the innermost such shell in the first pass. Features whose rings already follow the convention come out exactly as today.

The difference a caller sees is limited to shapes that have orphan rings. Those now gain polygons. A feature that used to come back as a single Polygon can now be a MultiPolygon, and an all-counter-clockwise shape is no longer empty. A shape with no parts still has no shells and still yields an empty MultiPolygon, so I reword that comment to say when it now happens. The comment that says unmatched holes are left out becomes false and goes. The header comment and the comment on winding classification get a sentence about promotion.

There are edge cases. Two orphans with equal envelope areas can come out of the sort in either order, because List.Sort is not stable. That only matters if one of them contains the other, which requires identical envelopes, and then the first-vertex test decides as before. An orphan whose first vertex lies on the boundary of a promoted shell counts as inside it through PointInList, the same rule the first pass uses. Degenerate rings behave as before, since ring creation is untouched.

A test should read a two-part shape with both rings counter-clockwise and nested, and expect one Polygon with one interior ring. It should read a clockwise shell plus a disjoint counter-clockwise ring and expect a MultiPolygon of two polygons. It should check that a correctly wound shell with a hole is unchanged. It should also check that a promoted shell's coordinates are clockwise, meaning IsCCW is false on its shell.

@@ -2,14 +2,17 @@
  * Polygon shapefile that, in index mode, rebuilds each feature's geometry from the raw vertex
  * arrays and returns it as a SketchImportedGridFeature with its attribute row. Each part becomes a
  * linear ring, rings are sorted into shells and holes by winding order, and each hole is attached
- * to the innermost shell that contains it. One shell gives a Polygon and any other count gives a
- * MultiPolygon. The class also carries a serialized IsGridStructure flag.
+ * to the innermost shell that contains it. A hole that no shell contains is taken to be a shell
+ * with the wrong winding: it is reversed and kept as a shell, and smaller orphan rings inside it
+ * become its holes. One shell gives a Polygon and any other count gives a MultiPolygon. The class
+ * also carries a serialized IsGridStructure flag.
  */
 using DotSpatial.Data;
 using DotSpatial.Serialization;
 using GeoAPI.Geometries;
 using NetTopologySuite.Algorithm;
 using NetTopologySuite.Geometries;
+using System;
 using System.Collections.Generic;
 
 namespace SketchLibrary
@@ -57,7 +60,8 @@
                 ILinearRing ring = FeatureGeometryFactory.CreateLinearRing(ptList.ToArray());
                 // A single-part shape is always a shell, whatever its winding. With several parts,
                 // counter-clockwise rings become holes and clockwise rings become shells, as in
-                // the shapefile ring convention.
+                // the shapefile ring convention. A hole that ends up inside no shell is promoted to a
+                // shell further down.
                 if (shape.Parts.Count == 1)
                 {
                     shells.Add(ring);
@@ -74,39 +78,36 @@
                     }
                 }
             }
-            // Holds one hole list per shell, indexed in step with shells.
-            List<ILinearRing>[] shellHoleList = new List<ILinearRing>[shells.Count];
+            // Holds one hole list per shell, indexed in step with shells. It grows together with
+            // shells when orphan holes are promoted below.
+            List<List<ILinearRing>> shellHoleList = new List<List<ILinearRing>>();
             for (int i = 0; i < shells.Count; i++)
             {
-                shellHoleList[i] = new List<ILinearRing>();
+                shellHoleList.Add(new List<ILinearRing>());
             }
+            List<ILinearRing> orphans = new List<ILinearRing>();
             foreach (ILinearRing hole in holes)
             {
-                ILinearRing testRing = hole;
-                Envelope minEnv = null;
-                Envelope testEnv = testRing.EnvelopeInternal;
-                // The hole's first vertex is the point tested against each candidate shell.
-                Coordinate testPt = testRing.Coordinates[0];
-                int shellIndex = -1;
-                for (int j = 0; j < shells.Count; j++)
+                int shellIndex = FindContainingShell(hole, shells);
+                if (shellIndex > -1) shellHoleList[shellIndex].Add(hole);
+                else orphans.Add(hole);
+            }
+            // A counter-clockwise ring that no shell contains is most likely a shell written with
+            // the wrong winding, so it is kept as a shell instead of being dropped. Larger rings go
+            // first, so a smaller orphan inside an already promoted one still becomes its hole.
+            orphans.Sort((a, b) => b.EnvelopeInternal.Area.CompareTo(a.EnvelopeInternal.Area));
+            foreach (ILinearRing orphan in orphans)
+            {
+                int shellIndex = FindContainingShell(orphan, shells);
+                if (shellIndex > -1)
                 {
-                    ILinearRing tryShell = shells[j];
-                    Envelope tryEnv = tryShell.EnvelopeInternal;
-                    if (tryEnv.Contains(testEnv) && (CGAlgorithms.IsPointInRing(testPt, tryShell.Coordinates) || PointInList(testPt, tryShell.Coordinates)))
-                    {
-                        // Among matching shells, a later one replaces the current choice only if
-                        // it fits inside the chosen envelope, so the innermost shell wins. For
-                        // example, if shell A encloses shell B and both contain the hole, B is
-                        // kept whichever order they come in.
-                        if (minEnv == null || minEnv.Contains(tryEnv))
-                        {
-                            minEnv = tryEnv;
-                            shellIndex = j;
-                        }
-                    }
+                    shellHoleList[shellIndex].Add(orphan);
                 }
-                // A hole that no shell contains is left out of the geometry.
-                if (shellIndex > -1) shellHoleList[shellIndex].Add(hole);
+                else
+                {
+                    shells.Add(ReverseRing(orphan));
+                    shellHoleList.Add(new List<ILinearRing>());
+                }
             }
             IPolygon[] polygons = new IPolygon[shells.Count];
             for (int i = 0; i < shells.Count; i++)
@@ -114,7 +115,7 @@
                 polygons[i] = FeatureGeometryFactory.CreatePolygon(shells[i], shellHoleList[i].ToArray());
             }
             IGeometry result;
-            // Zero shells yield an empty MultiPolygon.
+            // A shape without parts has no shells and yields an empty MultiPolygon.
             if (polygons.Length == 1)
             {
                 result = polygons[0];
@@ -132,5 +133,47 @@
                 DataRow = AttributesPopulated ? DataTable.Rows[index] : Attributes.SupplyPageOfData(index, 1).Rows[0]
             };
         }
+
+        /// <summary>
+        /// Returns the index of the innermost shell whose envelope holds the ring's envelope and
+        /// which contains the ring's first vertex, or -1 when no shell does.
+        /// </summary>
+        private int FindContainingShell(ILinearRing ring, IList<ILinearRing> shells)
+        {
+            Envelope minEnv = null;
+            Envelope testEnv = ring.EnvelopeInternal;
+            // The ring's first vertex is the point tested against each candidate shell.
+            Coordinate testPt = ring.Coordinates[0];
+            int shellIndex = -1;
+            for (int j = 0; j < shells.Count; j++)
+            {
+                ILinearRing tryShell = shells[j];
+                Envelope tryEnv = tryShell.EnvelopeInternal;
+                if (tryEnv.Contains(testEnv) && (CGAlgorithms.IsPointInRing(testPt, tryShell.Coordinates) || PointInList(testPt, tryShell.Coordinates)))
+                {
+                    // Among matching shells, a later one replaces the current choice only if
+                    // it fits inside the chosen envelope, so the innermost shell wins. For
+                    // example, if shell A encloses shell B and both contain the ring, B is
+                    // kept whichever order they come in.
+                    if (minEnv == null || minEnv.Contains(tryEnv))
+                    {
+                        minEnv = tryEnv;
+                        shellIndex = j;
+                    }
+                }
+            }
+            return shellIndex;
+        }
+
+        /// <summary>
+        /// Builds a copy of the ring with its vertices in reverse order, so a promoted hole is
+        /// stored with the clockwise winding expected of shells.
+        /// </summary>
+        private ILinearRing ReverseRing(ILinearRing ring)
+        {
+            Coordinate[] coords = (Coordinate[])ring.Coordinates.Clone();
+            Array.Reverse(coords);
+            return FeatureGeometryFactory.CreateLinearRing(coords);
+        }
     }
 }
